The reload widget on the HUD repeats itself. Letting go of the primary weapon's two events is written out once for switching weapons and again for destruction, and showing a loaded count together with a reload progress is also spelled out twice. If an event is added or the display changes, one copy is easily missed. ApplyPrimaryWeapon also mixes all of this with rebuilding the ammo items, and its comment wrongly says every round is shown as loaded. Please state each of these things once and correct the comment. What players see and what callers pass must not change.

ApplyPrimaryWeapon does four jobs in one body. It detaches the handlers from the previous weapon, attaches them to the new one, replaces the ammo items, and sets the first display state. None of these is hard, but the method has to be read to the end to see that it is simply a switch from one weapon to another. Two of the four jobs also exist a second time elsewhere in the class, and that is the real reason to touch it.

The first duplicate is the detaching. ApplyPrimaryWeapon removes OnUpdateAmmoMagazine and OnAmmoReloading inside an `if (_primaryWeapon != null)` block, and OnDestroy removes the same two handlers after an early return on null. The two forms look different but mean the same thing. If a third event were subscribed one day and only one copy were updated, the widget would either keep listening to a weapon that is no longer in hand or remain referenced by a weapon after being destroyed. Neither mistake would show up at compile time.

The second duplicate is the display state. ApplyPrimaryWeapon calls ShowAmmo with `model.AmmoInMagazine` and then sets the fill to `0f`; OnUpdateAmmoMagazine calls ShowAmmo with the reported count and then sets the fill to the reported progress. Both say "this many rounds, this much progress", in the same order. That pair deserves to be one operation taking both values, so that the initial state and later updates cannot drift apart.

So I put the detaching into UnsubscribePrimaryWeapon, which keeps the early return on null, and call it from both places. I let ShowAmmo grow into ShowMagazine, which takes the count and the progress and writes the fill after the loop, the order both callers use today. The destroy, clear and create steps move as they are into RebuildAmmoItems, which needs only the magazine size. That last one removes no duplicate, but it lets ApplyPrimaryWeapon read as a short sequence of steps.

A tempting shortcut is to have ApplyPrimaryWeapon call OnUpdateAmmoMagazine directly with zero progress and the model's count. It would save a method, but it pretends that the weapon raised an event, and any reaction later added to that handler, such as a sound or a flash, would fire on every weapon switch. I prefer a plain display method that both sides call. OnAmmoReloading stays as it is: it receives only a progress and no count, so it has nothing to pass to a method that shows both, and storing the last count just to route it through there would add state for no gain.

I also leave the two subscribing lines inside ApplyPrimaryWeapon. They occur once, and wrapping them for symmetry would only add a hop. UnsubscribePrimaryWeapon does not clear the field either. Today neither path clears it: the switch overwrites it straight afterwards, and destruction leaves it alone. Clearing it would be a small change of state that the cleanup has no need for.

The comment on ApplyPrimaryWeapon needs mending in any case. It claims the new items are all shown as loaded, yet the body passes `model.AmmoInMagazine` to ShowAmmo, which enables an item only where `i < ammo`. The code is the sensible side of that disagreement, because a weapon that comes into hand half empty should look half empty. I therefore correct the words and keep the behaviour, and the comment on the display method has to mention the progress as well.

Take a weapon with a MagazineSize of 8 and an AmmoInMagazine of 3. The present lines create eight items, enable items 0 to 2, disable 3 to 7, and set the fill to 0. With the new lines RebuildAmmoItems receives 8 and ShowMagazine receives 3 and `0f`, which gives the same eight items, the same three enabled and the same empty fill. If the weapon then reports progress 0.5 with 5 rounds, both versions enable items 0 to 4 and set the fill to 0.5.

The edges hold too. On the first call there is no previous weapon, so the detaching returns early, just as the present block is skipped. Applying the same weapon twice still detaches before attaching, which leaves one subscription of each handler. A count of 0 disables every item, and a count above the number of items enables them all, because the loop is bounded by `_ammoItems.Count`. Destroying the widget before any weapon was applied remains harmless.

Order matters in ApplyPrimaryWeapon, and I keep it: detach from the old weapon before the field is overwritten, then attach, then rebuild, then show. Showing before rebuilding would set flags on items about to be destroyed and leave the new ones in whatever state the factory gives them. The ranged weapon controller calls ApplyPrimaryWeapon with itself and its model, and the signature does not move, so that call is unaffected. Everything I introduce is private.

A test should pin the observable behaviour rather than the helpers. With a fake weapon and a fake factory, it should apply a magazine of 8 holding 3 and check the enabled flags and the fill. It should then apply a second weapon, raise both events on the first, and check that nothing moves, while the same events on the second do take effect. A last case should destroy the widget and check that the current weapon has no handlers left. Destruction in Unity is deferred, so that case probably has to run in play mode and wait a frame.

@@ -37,35 +37,19 @@
         }
 
         /// <summary>
-        /// Replaces the ammo items with one per round of the magazine, all shown as loaded.
+        /// Follows the given weapon instead of the previous one and shows its magazine as it is now,
+        /// e.g. 3 of 8 rounds loaded, with no reload progress.
         /// </summary>
         public void ApplyPrimaryWeapon(IRangedWeaponController weapon, IRangedWeaponModel model)
         {
-            if (_primaryWeapon != null)
-            {
-                _primaryWeapon.UpdateAmmoMagazineEvent -= OnUpdateAmmoMagazine;
-                _primaryWeapon.AmmoReloadingEvent -= OnAmmoReloading;
-            }
+            UnsubscribePrimaryWeapon();
 
             _primaryWeapon = weapon;
             _primaryWeapon.UpdateAmmoMagazineEvent += OnUpdateAmmoMagazine;
             _primaryWeapon.AmmoReloadingEvent += OnAmmoReloading;
 
-            foreach (var item in _ammoItems)
-            {
-                Destroy(item.gameObject);
-            }
-            _ammoItems.Clear();
-
-            for (var i = 0; i < model.MagazineSize; i++)
-            {
-                var item = _uiFactory.CreateAmmoItem();
-                item.transform.SetParent(_ammoContainer, false);
-                _ammoItems.Add(item);
-            }
-
-            ShowAmmo(model.AmmoInMagazine);
-            _reloadProgress.fillAmount = 0f;
+            RebuildAmmoItems(model.MagazineSize);
+            ShowMagazine(model.AmmoInMagazine, 0f);
         }
 
         public void ApplySecondaryWeapon(IWeaponModel model)
@@ -75,6 +59,14 @@
 
         private void OnDestroy()
         {
+            UnsubscribePrimaryWeapon();
+        }
+
+        /// <summary>
+        /// Does nothing as long as no primary weapon has been applied.
+        /// </summary>
+        private void UnsubscribePrimaryWeapon()
+        {
             if (_primaryWeapon == null) return;
 
             _primaryWeapon.UpdateAmmoMagazineEvent -= OnUpdateAmmoMagazine;
@@ -83,8 +75,7 @@
 
         private void OnUpdateAmmoMagazine(IWeaponController weapon, float progress, int ammo)
         {
-            ShowAmmo(ammo);
-            _reloadProgress.fillAmount = progress;
+            ShowMagazine(ammo, progress);
         }
 
         private void OnAmmoReloading(IWeaponController weapon, float progress)
@@ -93,14 +84,35 @@
         }
 
         /// <summary>
+        /// Replaces the ammo items with one per round of the magazine.
+        /// </summary>
+        private void RebuildAmmoItems(int magazineSize)
+        {
+            foreach (var item in _ammoItems)
+            {
+                Destroy(item.gameObject);
+            }
+            _ammoItems.Clear();
+
+            for (var i = 0; i < magazineSize; i++)
+            {
+                var item = _uiFactory.CreateAmmoItem();
+                item.transform.SetParent(_ammoContainer, false);
+                _ammoItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded rounds together with the reload progress.
         /// The first items stand for the loaded rounds, e.g. 3 of 8 enables items 0 to 2.
         /// </summary>
-        private void ShowAmmo(int ammo)
+        private void ShowMagazine(int ammo, float progress)
         {
             for (var i = 0; i < _ammoItems.Count; i++)
             {
                 _ammoItems[i].enabled = i < ammo;
             }
+            _reloadProgress.fillAmount = progress;
         }
     }
 }
